InitPerformanceCounter fails unhelpfully. If the category exists but was created before a counter field was added, the framework's "counter does not exist" error does not say what to do about it. If creating the category is denied for lack of rights, the error does not say why creation was attempted. A failure partway through can also leave some counter fields set and others null.

Failures should name the category and counters involved, and a failed call should leave the fields as they were. Non-finite values fed to the hourly sums, and an assembly path that cannot be resolved, should be rejected with a clear message.

InitPerformanceCounter collects every public static PerformanceCounter field by reflection. It creates the category only when PerformanceCounterCategory.Exists says it is absent. Then, in one loop, it builds a writable counter per field with RawValue set to 0 and stores it with SetValue. The comment above the Exists check already admits the weak spot: a field added after the category was first created has no counter, and opening it "fails until the category is deleted and created again". When that happens, the exception comes from the PerformanceCounter constructor. Its text says only that the counter does not exist in the category. It does not say that the category is stale or how to recover.

There is a second gap. The loop assigns each field as soon as its counter opens, so a failure on one field leaves the earlier fields holding live counters and the later ones still null. SchedulerImpl calls InitPerformanceCounter once at start-up. After a failure, whatever code still runs sees a half-initialised set, and a later Increment on a null field ends in a NullReferenceException that says nothing about the real cause.

The third problem is PerformanceCounterCategory.Create. It needs administrative rights, and without them it throws UnauthorizedAccessException or SecurityException carrying the framework's generic text. Nothing in that text says which category was being created or that running once elevated, or creating the category beforehand, solves it.

My plan for the stale category is to check each field's counter with PerformanceCounterCategory.CounterExists whenever the category already exists. I collect the names that are missing and throw a single InvalidOperationException that lists them, names the category, states how many counters the current fields need, and tells the reader to delete the category so it is rebuilt. The exception type stays InvalidOperationException, the same type the constructor throws today, so any caller catching it keeps working; only the message improves. I considered deleting and recreating the category automatically. I reject that because it needs the same elevated rights and would silently throw away a category that other tools may read.

For the creation failure I catch UnauthorizedAccessException and SecurityException around Create. I rethrow each as the same type with a message that names the category and mentions the rights needed, keeping the original as the inner exception. Wrapping both into one new type would be simpler, but preserving the types means nothing that catches them today changes behaviour.

For the partial assignment I split opening from storing. The counters are opened into a local array through a small helper. That helper wraps the constructor and the RawValue reset, and turns an InvalidOperationException into one that names the counter and the category, again with the original inside. If anything throws while opening, the counters opened so far are disposed and the exception propagates. Only when all of them opened are the fields assigned in a second loop. A failed first call therefore leaves every field null, and a failed repeat call leaves the previous counters in place. The header comment and the field documentation both say when the fields are set, so I update them to say a failed call leaves them as they were.

Here is one example. Suppose the category was created before NumberOfAutomaticRestartsOfMailroomProcessWithError existed. Today the loop opens the other counters, probably in declaration order, and assigns them, then throws the framework's InvalidOperationException for that last name, leaving that field null. With the new lines, CounterExists flags that single name before anything is opened. The InvalidOperationException then reads that the category lacks NumberOfAutomaticRestartsOfMailroomProcessWithError, is probably older than the fields, and should be deleted so it is created with all 18 counters. No field is assigned.

FloatingAverageCounter has a related weakness. InsertItem enqueues any double. A NaN or infinity turns the sum returned by GetFloatingAverageCounterPerHour into NaN or infinity for a full hour. ResourceManager feeds that sum through Convert.ToInt32(Math.Round(average)), which throws OverflowException for such values, far from the insert that caused it. The callers I know of pass document counts, so rejecting non-finite values at InsertItem with an ArgumentOutOfRangeException that names the parameter and explains the effect costs them nothing. It moves the error to where it arises. As a second example, InsertItem(double.NaN) today succeeds, and the next read returns NaN until that entry ages out. Under the new lines, InsertItem(double.NaN) throws immediately and the queue is untouched. Increment passes 1 and is unaffected.

GetAssemblyPath passes Assembly.Location straight to Path.GetDirectoryName. When the assembly was not loaded from a file, Location is empty. Depending on the runtime, GetDirectoryName then either throws an ArgumentException about the path form or returns null, which SchedulerImpl would carry on using as a directory. I check for a null or empty location and throw an InvalidOperationException saying the directory cannot be determined because the assembly was not loaded from a file. For any assembly loaded from disk the result is unchanged.

One import is needed, System.Security, for SecurityException. Everything else comes from namespaces the file already uses. CounterExists can itself throw InvalidOperationException if the category disappears between the Exists call and the check. That is a narrow race, and the framework message in that case is adequate, so I leave it alone. Setting RawValue inside the helper can still fail after the constructor succeeded. The partly built counter is then not disposed, which is no worse than today.

A test should pin down several things. A pre-existing category missing one counter produces an InvalidOperationException whose message contains that counter's name and leaves all counter fields null. A category that is complete opens all 18 counters at 0. InsertItem rejects NaN and both infinities but accepts ordinary values, including 0 and negatives, so the sum behaves as before. Tests touching the category need administrative rights on the machine, so they probably belong with the integration tests rather than the unit tests.

@@ -2,7 +2,9 @@
  * Keeps the scheduler's shared performance counters in static fields, which InitPerformanceCounter
  * fills by reflection, and five one-hour rolling sums held in FloatingAverageCounter objects. The
  * counter fields stay null until InitPerformanceCounter has run, so it must be called before any
- * of them is written. FloatingAverageCounter keeps a time-stamped queue behind a lock, so inserts
+ * of them is written. InitPerformanceCounter sets the fields only when every counter opened, so a
+ * failed call leaves them as they were, and its exceptions name the category and counters at
+ * fault. FloatingAverageCounter keeps a time-stamped queue behind a lock, so inserts
  * and reads may come from different threads.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 
 namespace Galtarix.Server.Scheduler
 {
@@ -23,7 +26,7 @@
         public const string PerformanceCounterCategoryName = "Galtarix Server Scheduler";
 
         /// <summary>
-        /// Null until InitPerformanceCounter runs. The field's name is also the counter's name and
+        /// Null until InitPerformanceCounter has run successfully. The field's name is also the counter's name and
         /// help text in the category, so renaming a field renames the counter.
         /// </summary>
         public static PerformanceCounter NumberOfSessions;
@@ -59,8 +62,8 @@
             FieldInfo[] counters = typeof(SchedulerHelperClass).GetFields(BindingFlags.Public | BindingFlags.Static)
                 .Where(field => field.FieldType == typeof(PerformanceCounter)).ToArray();
             // The category is built only when it is absent, so its counters are fixed when it is
-            // first created. A field added later has no counter in an existing category, and
-            // opening it below fails until the category is deleted and created again.
+            // first created. A field added later has no counter in an existing category; that is
+            // reported below with the missing names until the category is deleted and created again.
             if (!PerformanceCounterCategory.Exists(PerformanceCounterCategoryName))
             {
                 var data = new CounterCreationDataCollection();
@@ -68,19 +71,86 @@
                 {
                     data.Add(new CounterCreationData(counter.Name, counter.Name, PerformanceCounterType.NumberOfItems32));
                 }
-                PerformanceCounterCategory.Create(PerformanceCounterCategoryName, "Galtarix server scheduler", PerformanceCounterCategoryType.SingleInstance, data);
-            }
-            foreach (FieldInfo counter in counters)
+                try
+                {
+                    PerformanceCounterCategory.Create(PerformanceCounterCategoryName, "Galtarix server scheduler", PerformanceCounterCategoryType.SingleInstance, data);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(CategoryCreationFailedMessage(), ex);
+                }
+                catch (SecurityException ex)
+                {
+                    throw new SecurityException(CategoryCreationFailedMessage(), ex);
+                }
+            }
+            else
+            {
+                string[] missing = counters
+                    .Where(field => !PerformanceCounterCategory.CounterExists(field.Name, PerformanceCounterCategoryName))
+                    .Select(field => field.Name).ToArray();
+                if (missing.Length > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The performance counter category '{0}' exists but lacks the counter(s) {1}. It was probably created before these fields were added; delete the category so that it is created again with all {2} counters.",
+                        PerformanceCounterCategoryName, string.Join(", ", missing), counters.Length));
+                }
+            }
+            // All counters are opened before any field is set, so a failure leaves the fields as
+            // they were instead of setting some of them and leaving the rest null.
+            var opened = new PerformanceCounter[counters.Length];
+            try
+            {
+                for (int i = 0; i < counters.Length; i++)
+                {
+                    opened[i] = OpenCounter(counters[i].Name);
+                }
+            }
+            catch
+            {
+                foreach (PerformanceCounter counter in opened.Where(item => item != null))
+                {
+                    counter.Dispose();
+                }
+                throw;
+            }
+            for (int i = 0; i < counters.Length; i++)
+            {
+                counters[i].SetValue(null, opened[i]);
+            }
+        }
+
+        private static PerformanceCounter OpenCounter(string name)
+        {
+            try
             {
                 // Opened with readOnly false so that RawValue can be set. Setting it to 0 clears
                 // any value the shared counter still holds from before.
-                counter.SetValue(null, new PerformanceCounter(PerformanceCounterCategoryName, counter.Name, false) { RawValue = 0 });
-            }
+                return new PerformanceCounter(PerformanceCounterCategoryName, name, false) { RawValue = 0 };
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The performance counter '{0}' in category '{1}' could not be opened for writing and reset to 0.",
+                    name, PerformanceCounterCategoryName), ex);
+            }
+        }
+
+        private static string CategoryCreationFailedMessage()
+        {
+            return string.Format(
+                "The performance counter category '{0}' does not exist and could not be created. Creating it needs administrative rights, so run the scheduler once with those rights or create the category beforehand.",
+                PerformanceCounterCategoryName);
         }
 
         public static string GetAssemblyPath()
         {
-            return Path.GetDirectoryName(typeof(SchedulerHelperClass).Assembly.Location);
+            string location = typeof(SchedulerHelperClass).Assembly.Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                throw new InvalidOperationException("The scheduler assembly was not loaded from a file, so its directory cannot be determined.");
+            }
+            return Path.GetDirectoryName(location);
         }
     }
 
@@ -94,8 +164,14 @@
             InsertItem(1);
         }
 
+        /// <summary>Adds a value stamped with the current time. The value must be a finite number.</summary>
         public void InsertItem(double value)
         {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "A floating average item must be a finite number; a NaN or infinite item would make the hourly sum NaN or infinite until it is an hour old.");
+            }
             lock (_items)
             {
                 _items.Enqueue(new KeyValuePair<DateTime, double>(DateTime.Now, value));
